Snapping to nearby scenery while editing an airport gives results that depend on the order objects were added. A point right next to one object's vertex can jump to another object's edge instead, and when several edges are candidates the last one examined wins, not the nearest. Dragging vertex 2 of one line also stops vertex 2 of every other object from being a snap target. Snapping should choose the nearest vertex within the existing radius, fall back to the nearest edge only when no vertex qualifies, and exclude the dragged vertex only on its own object.

FindClosestPoint promises, in its own summary, the nearest vertex of any saved path object within a DPI-scaled radius of 25, "or else" a point on an object's nearest edge. That reads as a clear priority: vertices first, edges as a fallback. The body does not keep that promise. Vertex hits and edge hits are written into the same closestPoint and closestEntity pair, and only the vertex hits are weighed against closestDistance.

The edge branch is where the order dependence enters. When SceneryEditor.GetNearestEdge succeeds for an object, the code assigns closestEntity and closestPoint at once, without asking how far away the edge point is and without looking at what is already stored. Whatever an earlier object contributed is lost. The comment above the branch even states that an edge hit replaces the best result without updating closestDistance, so the behaviour is known but the consequence is not dealt with.

Take two objects, with ID 10 examined before ID 11, and assume a scaled radius of 25. Object 10 has a vertex at distance 3. Object 11 has no vertex in range, but GetNearestEdge returns a point at distance 8. Today object 10 sets closestDistance to 3, then object 11 overwrites the result, and the method returns the edge point with ID 11. With the two objects in the opposite order, the same cursor position returns the vertex and ID 10. Under the new lines both orders return the vertex and ID 10.

The flag foundNodePoint makes this worse. It is set only when a vertex beats every earlier vertex, not when a vertex is merely in range. If object 10 has a vertex at 3 and object 11 has one at 10, the flag stays false for object 11, its edge is tried, and a successful edge lookup throws away the vertex at 3. The comment says the edge is tried when no vertex of this object was in range, which is not what the flag measures.

Edges competing with each other have the same trouble. Suppose no vertex is in range, object 10 offers an edge point at distance 2 and object 11 offers one at distance 12. Today the last hit stands, so the answer is ID 11 and the point 12 away. I want the answer to be ID 10 and the point 2 away, whichever object comes first in the list.

There is a third defect in the vertex loop. The check currentPointIndex != j runs for every object, although an index only means something on the object whose point is being moved, which is presumably sourceObject. When a caller passes 2, vertex 2 of every other object is skipped as well, so a cursor exactly on another line's third vertex cannot snap to it as a vertex. Restricting the skip to the object whose ID equals sourceObject.ID keeps a dragged vertex from snapping to itself and frees all the others.

The tempting small fix is to measure the edge point and let it compete through closestDistance like a vertex. That fails, because the nearest point on an edge is normally no farther away than the edge's end points. Near a vertex, a neighbouring object's edge would then often win by a fraction, and joining two taxiway lines end to end would become harder. Priority by kind, and distance only within a kind, is what the summary already describes and what someone placing points would expect.

So I keep two separate candidates. closestEntity, closestPoint and closestDistance belong to vertices alone, and a parallel set of locals holds the nearest edge with its own distance. After the loop the vertex candidate is returned if there is one, then the edge candidate, and only then the empty Coordinate with -1. No hit of one kind can overwrite a hit of the other, so the order of objects no longer decides between them.

The scan over one object's vertices moves into a helper that returns whether any vertex lies strictly inside the radius, with its location and distance. That gives foundNodePoint the meaning its comment claims: true when this object has a vertex in range, even if another object has a closer one. The comparison stays strict, so a vertex at exactly the scaled radius is still out of range, and of two vertices at equal distance the earlier one still wins.

To compare edge points I need a distance for the point that GetNearestEdge hands back. I measure it exactly as vertices are measured now, by projecting both coordinates at airport.ElevationInMeters and taking the length of the difference. A second small helper does this for both kinds so they share one scale. I keep the projection inside that helper and do not hoist the cursor's projection ahead of the loop, because that would touch airport even when there is nothing to search.

I leave the range test for edges to GetNearestEdge. It returns a bool, so it probably applies its own reach, though that still has to be checked. Adding a second limit here could refuse edge snaps that work today, which is not the aim. The only new question I ask of an edge hit is whether it is nearer than the previous edge hit. A single edge hit with no vertex in range therefore gives the same point and ID as before.

One consequence deserves attention. The source object's own vertices remain candidates, as they are now, apart from the one being dragged. If such a vertex is in range and another object's edge is even closer, the vertex now always wins, where today it depends on which object is examined later. A caller that does not want this can already pass the object's ID as ignoreID. The source object's edges stay excluded, since the ID check around GetNearestEdge does not move.

The signature, the out parameters and the failure result stay as they are, so callers compile unchanged and only see a better choice of target. Reading sourceObject.ID now happens for each examined object, not only when the edge branch is reached. A null source would already fail today on the first object without a vertex hit, so I do not treat that as a supported input. The summary needs rewording, because its statement about currentPointIndex covering every object becomes false.

Tests should pin the rule, not the implementation. I would place two objects, one with a vertex in range and the other with only an edge, and assert the vertex's ID in both insertion orders. A second case has two edges at different distances and expects the nearer one either way round. A third passes currentPointIndex 2 and expects vertex 2 of another object to be found while vertex 2 of the source object is not. These probably need a projection set up for SceneryEditor, which is the main effort in writing them.

@@ -446,10 +446,11 @@
 
         /// <summary>
         /// Finds a snap target for the coordinate among objects: the nearest vertex of any saved
-        /// path object within a DPI-scaled radius of 25, or else a point on an object's nearest
-        /// edge. ignoreID skips one object, and currentPointIndex skips that vertex index in every
-        /// object. On success it returns true with the point and the owner's ID; otherwise it
-        /// returns an empty Coordinate and -1.
+        /// path object within a DPI-scaled radius of 25, or else the nearest edge point of any
+        /// object other than the source. The order of objects does not decide between a vertex and
+        /// an edge. ignoreID skips one object, and currentPointIndex skips that vertex index in the
+        /// source object only. On success it returns true with the point and the owner's ID;
+        /// otherwise it returns an empty Coordinate and -1.
         /// </summary>
         internal bool FindClosestPoint(SceneryManagerItemBase sourceObject, Coordinate coordinate, SceneryObjectType taxiLine, out Coordinate snappedPoint, out int closestObjectID, int ignoreID = -1, int currentPointIndex = -1)
         {
@@ -459,6 +460,10 @@
             int xDistance = UIUtils.ScaleForCurrentDPI(25);
             Coordinate closestPoint = new Coordinate();
             PathBasedSceneryItem closestEntity = null;
+            // Edge hits are kept apart from vertex hits, so neither kind can overwrite the other.
+            double closestEdgeDistance = double.MaxValue;
+            Coordinate closestEdgePoint = new Coordinate();
+            PathBasedSceneryItem closestEdgeEntity = null;
             for (int i = 0; i < objects.Count; i++)
             {
                 if (ignoreID != objects[i])
@@ -469,42 +474,31 @@
                         // Objects flagged SkipSaving are never snap targets.
                         if (lineData.SkipSaving == false)
                         {
-                            bool foundNodePoint = false;
-                            for (int j = 0; j < lineData.Coordinates.Count; j++)
+                            // The current point index is only meaningful on the source object.
+                            int skippedIndex = lineData.ID == sourceObject.ID ? currentPointIndex : -1;
+                            bool foundNodePoint = TryGetNearestVertex(lineData, coordinate, xDistance, skippedIndex, out Coordinate nodePoint, out double nodeDistance);
+                            // A vertex replaces the best vertex only when it is closer.
+                            if (foundNodePoint && nodeDistance < closestDistance)
                             {
-                                if (currentPointIndex != j)
-                                {
-                                    PathNode<Coordinate> loc = lineData.Coordinates[j];
-                                    Vector3D point = SceneryEditor.ProjectCoordinates(coordinate.LatitudeRad, coordinate.LongitudeRad, airport.ElevationInMeters);
-                                    Vector3D projected = SceneryEditor.ProjectCoordinates(loc.Location.LatitudeRad, loc.Location.LongitudeRad, airport.ElevationInMeters);
-                                    Vector3D xVector = point - projected;
-                                    double dist = xVector.Length();
-
-                                    if (dist < xDistance)
-                                    {
-                                        // A vertex replaces the best result only when it is closer
-                                        // than every earlier vertex hit.
-                                        if (dist < closestDistance)
-                                        {
-                                            closestDistance = dist;
-                                            closestPoint = loc.Location;
-                                            closestEntity = lineData;
-                                            foundNodePoint = true;
-                                        }
-                                    }
-                                }
+                                closestDistance = nodeDistance;
+                                closestPoint = nodePoint;
+                                closestEntity = lineData;
                             }
                             // When no vertex of this object was in range and it is not the source
-                            // object, its nearest edge is tried. An edge hit replaces the best
-                            // result without updating closestDistance.
+                            // object, its nearest edge is tried and competes with other edges only.
                             if(!foundNodePoint)
                             {
                                 if (lineData.ID != sourceObject.ID)
                                 {
                                     if(SceneryEditor.GetNearestEdge(lineData, coordinate, airport.ElevationInMeters, out var snapPoint))
                                     {
-                                        closestEntity = lineData;
-                                        closestPoint = snapPoint;
+                                        double edgeDistance = GetSnapDistance(coordinate, snapPoint);
+                                        if (edgeDistance < closestEdgeDistance)
+                                        {
+                                            closestEdgeDistance = edgeDistance;
+                                            closestEdgePoint = snapPoint;
+                                            closestEdgeEntity = lineData;
+                                        }
                                     }
                                     
                                 }
@@ -520,11 +514,56 @@
                 return true;
             }
 
+            // An edge is used only when no object offers a vertex within the radius.
+            if (closestEdgeEntity != null)
+            {
+                snappedPoint = closestEdgePoint;
+                closestObjectID = closestEdgeEntity.ID;
+                return true;
+            }
+
             snappedPoint = new Coordinate();
             closestObjectID = -1;
             return false;
         }
 
+        /// <summary>
+        /// Finds the item's vertex that is nearest to the coordinate and strictly closer than
+        /// maxDistance. skippedIndex leaves one vertex out, and -1 leaves out none.
+        /// </summary>
+        private bool TryGetNearestVertex(PathBasedSceneryItem item, Coordinate coordinate, double maxDistance, int skippedIndex, out Coordinate vertex, out double distance)
+        {
+            vertex = new Coordinate();
+            distance = maxDistance;
+            bool found = false;
+            for (int i = 0; i < item.Coordinates.Count; i++)
+            {
+                if (i != skippedIndex)
+                {
+                    Coordinate location = item.Coordinates[i].Location;
+                    double candidate = GetSnapDistance(coordinate, location);
+                    if (candidate < distance)
+                    {
+                        vertex = location;
+                        distance = candidate;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Distance between two coordinates after both are projected at the airport elevation.
+        /// </summary>
+        private double GetSnapDistance(Coordinate first, Coordinate second)
+        {
+            Vector3D firstProjected = SceneryEditor.ProjectCoordinates(first.LatitudeRad, first.LongitudeRad, airport.ElevationInMeters);
+            Vector3D secondProjected = SceneryEditor.ProjectCoordinates(second.LatitudeRad, second.LongitudeRad, airport.ElevationInMeters);
+            Vector3D difference = firstProjected - secondProjected;
+            return difference.Length();
+        }
+
         public bool HasTaxiwayGraph { get; set; }
     }
 }
